When an item's pickup model or a projectile's ghost cannot be loaded, the helpers that fetch them hand back null. The code that asked then fails on a bare null reference that names neither the asset nor the cause. Only a projectile with no ghost assigned at all gets a readable error today.

A missing or failed model or ghost should stop with an error that names the owning object, the key that was tried and the underlying load error where there is one. Icons and general asset loads must keep returning null, and the existing message for an unassigned ghost must stay.

The weakness sits in how a failed Addressables load is treated. Both the generic Load and NativeProjectileGhost.Load chain WaitForCompletion straight onto LoadAssetAsync and keep only the result. When the operation fails, that result is null and the reason stays on the operation handle, which the chained call throws away. Nothing after that point can say which key was tried or what went wrong.

The ghost helper shows the gap best. It already throws an InvalidOperationException when a controller has neither a prefab nor a valid address, so its author treats a ghost as required. Yet when the address is valid and the load fails, it returns null. The documented promise, "throws if neither exists", holds only for an unassigned ghost, and the failed load is the case that is harder to diagnose.

Model has a similar problem with less protection. It returns whatever Load gives, so an item without a model and an item whose model failed to load both come out as null. Callers go on to read a renderer and its material from the returned object, so null turns into a NullReferenceException one step later. Throwing from Model therefore moves an inevitable failure to the place that still knows the item and its reference.

I don't want to make the generic Load throw, although that would be the shortest route. Icon goes through it, and the program uses the drone icon as a yes-or-no test in a loadout check; another check tests the result of Load for a sprite in the same way. For them null is a legitimate answer. So the two-argument Load keeps its signature and its null result, and delegates to a private overload that also reports the failure through an out parameter. Only Model uses that overload directly.

The load itself moves into one small helper, Fetch, which holds on to the handle, waits, and reads OperationException when no usable asset came back. Both the cached path and the uncached ghost path go through it, so they learn the cause in the same way while the ghost stays uncached. Reading the exception from a handle that is no longer valid would itself throw and hide the real problem, so Fetch asks IsValid first and otherwise reports no cause.

The second helper, Missing, builds the exception. It separates two situations that need different fixes: nothing is assigned, or something is assigned but doesn't load. With a null or invalid reference it produces the wording the ghost helper has now, so that text does not change. Otherwise it names the role, the owner and the runtime key, appends the loader's message if there is one, and attaches the loader's exception as the inner exception so that its stack trace survives. The type is InvalidOperationException in both cases, so anything that already catches the ghost error still does.

Take a controller named TestProjectile with no ghostPrefab and a valid address whose key is 0123abcd, and suppose the loader fails with the message "boom". Under the present lines the ghost Load returns null. Under the new ones it throws "The projectile ghost asset on TestProjectile did not load from key 0123abcd: boom", with the original exception inside. If that controller has no valid address, both versions throw "No projectile ghost asset on TestProjectile."

For an item named TestItem with neither a model prefab nor a valid model reference, Model returns null today and will throw "No pickup model asset on TestItem." An item with a live prefab returns that same prefab before any reference is looked at, in both versions. A null item still fails when its fields are read, as the comment on Model says; I leave that alone, since there is no owner to name. Missing takes its owner as a plain UnityEngine.Object, which gives it one way to read the name for items and controllers alike.

Caching needs no new rule. A failed load still writes null under its key, and the comment on Load says an entry is reused only while it is alive, so the next request tries again. That also keeps the reported failure fresh: the out parameter starts as null and is set only by a load that actually runs, so Model never repeats a stale cause. A load that finishes without an asset and without an exception is possible too, and then the message simply ends with a full stop after the key.

Tests should pin down both sides of the split. For Model and the ghost helper: a direct object comes back unchanged, an unassigned asset gives the "No ..." wording, and a key that cannot be resolved gives an InvalidOperationException whose text contains the owner's name and the key, with the inner exception set when the loader recorded one. For Load and Icon, the same bad key must still yield null without throwing. The comments on Load, Model and the ghost helper, and the overview at the top, have to describe this difference as well.

@@ -2,7 +2,8 @@
  * Resolves game assets that a definition may hold directly or only as an Addressables reference. A
  * direct object is returned as is. Otherwise the reference is loaded synchronously and cached per
  * asset type and runtime key. A separate helper reads or replaces a projectile controller's ghost
- * prefab the same way, but without caching.
+ * prefab the same way, but without caching. Item models and projectile ghosts are required: when
+ * one cannot be produced, the exception names its owner, the runtime key and the load error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
         /// <summary>
         /// Returns null when there is no live direct asset and the reference is missing or invalid.
         /// A cached entry is reused only while it is still alive by Unity's check; a destroyed one
-        /// is loaded again and overwritten. WaitForCompletion blocks until the load finishes.
+        /// is loaded again and overwritten. WaitForCompletion blocks until the load finishes. A
+        /// failed load also returns null, so callers may test the result.
         /// </summary>
         internal static T Load<T>(T direct, AssetReferenceT<T> reference) where T : UnityEngine.Object {
+            Exception failure;
+            return Load(direct, reference, out failure);
+        }
+
+        /// <summary>
+        /// The same lookup for callers that must explain a null result. The failure is set only
+        /// when a load ran, produced nothing and recorded an exception.
+        /// </summary>
+        private static T Load<T>(T direct, AssetReferenceT<T> reference, out Exception failure) where T : UnityEngine.Object {
+            failure = null;
             if (direct) {
                 return direct;
             }
@@ -32,17 +44,23 @@
                 return cached;
             }
 
-            cached = Addressables.LoadAssetAsync<T>(reference).WaitForCompletion();
+            cached = Fetch<T>(reference, out failure);
             Cache<T>.Assets[key] = cached;
             return cached;
         }
 
         /// <summary>
         /// Unlike the Icon overloads, this extension does not check item for null before reading
-        /// its fields.
+        /// its fields. It throws when the item has no model or the model does not load, because
+        /// callers use the returned object at once.
         /// </summary>
         internal static GameObject Model(this ItemDef item) {
-            return Load(item.pickupModelPrefab, item.pickupModelReference);
+            Exception failure;
+            var model = Load(item.pickupModelPrefab, item.pickupModelReference, out failure);
+            if (model) {
+                return model;
+            }
+            throw Missing("pickup model", item, item.pickupModelReference, failure);
         }
 
         internal static Sprite Icon(ItemDef item) {
@@ -58,6 +76,30 @@
         }
 
         /// <summary>
+        /// Loads without caching. When no asset comes back, failure carries the exception recorded
+        /// on the handle, if any. The handle is checked first because an invalid one throws when
+        /// its exception is read.
+        /// </summary>
+        internal static T Fetch<T>(AssetReference reference, out Exception failure) where T : UnityEngine.Object {
+            var handle = Addressables.LoadAssetAsync<T>(reference);
+            var asset = handle.WaitForCompletion();
+            failure = !asset && handle.IsValid() ? handle.OperationException : null;
+            return asset;
+        }
+
+        /// <summary>
+        /// Builds the exception for a required asset, telling an unassigned one from one that is
+        /// assigned but did not load.
+        /// </summary>
+        internal static InvalidOperationException Missing(string role, UnityEngine.Object owner, AssetReference reference, Exception failure) {
+            if (reference == null || !reference.RuntimeKeyIsValid()) {
+                return new InvalidOperationException("No " + role + " asset on " + owner.name + ".");
+            }
+            var message = "The " + role + " asset on " + owner.name + " did not load from key " + reference.RuntimeKey;
+            return new InvalidOperationException(message + (failure != null ? ": " + failure.Message : "."), failure);
+        }
+
+        /// <summary>
         /// A nested generic static class gives each asset type its own dictionary keyed by runtime
         /// key.
         /// </summary>
@@ -69,17 +111,21 @@
     internal static class NativeProjectileGhost {
         /// <summary>
         /// Returns the direct prefab if set, otherwise loads the address without caching, and
-        /// throws if neither exists.
+        /// throws if neither exists or the address does not load.
         /// </summary>
         internal static GameObject Load(ProjectileController controller) {
             if (controller.ghostPrefab) {
                 return controller.ghostPrefab;
             }
             var reference = controller.ghostPrefabAddress;
+            Exception failure = null;
             if (reference != null && reference.RuntimeKeyIsValid()) {
-                return Addressables.LoadAssetAsync<GameObject>(reference).WaitForCompletion();
+                var ghost = NativeAssets.Fetch<GameObject>(reference, out failure);
+                if (ghost) {
+                    return ghost;
+                }
             }
-            throw new InvalidOperationException("No projectile ghost asset on " + controller.name + ".");
+            throw NativeAssets.Missing("projectile ghost", controller, reference, failure);
         }
 
         /// <summary>
